A serialized view model request can only be read back if its view model lives in the same assembly as MainMenuViewModel. A request for a view model from any other library serializes without complaint, then comes back with a null ViewModelType, so the failure surfaces later and far from its cause.

Requests for view models in any loaded assembly should survive the round trip. If a type name matches no view model, or matches several outside the main assembly, deserialization should fail with an MvxException that names the type. The string format must stay as it is, and names that resolve today must resolve to the same type.

Serialize writes the view model type as ViewModelType.FullName, which carries a namespace and a class name but no assembly. On the way back, DeserializeViewModelRequest hands that name to Assembly.GetType on one assembly only, the one that contains MainMenuViewModel. The two halves therefore disagree: the writer accepts a view model from anywhere, while the reader understands only those from a single place. Nothing on the writing side hints at that restriction.

The second half of the problem is how the mismatch shows itself. Assembly.GetType returns null for a name it does not find, and that null goes straight into request.ViewModelType. The caller receives a request that looks complete and has no type in it. This sits badly with the way the same class treats a missing key, where SafeGetValue throws an MvxException precisely so that an incomplete string fails at the point of the fault. An unresolvable type deserves the same treatment.

The obvious way to carry the assembly is to write it into the string, either as an assembly-qualified name under "Type" or as an extra key. I decide against both. These strings probably end up in saved Android state, so a changed "Type" value could meet an older reader, and strings written earlier would lack the new information anyway, so the reader would need a fallback regardless. Leaving the output of Serialize alone and making the reader search more widely solves the problem without touching the format. The only thing I want on the writing side is a comment saying that the assembly is deliberately left out.

The search order matters. The assembly with MainMenuViewModel has to be asked first and its answer returned unconditionally, because that is exactly today's result for every name that works now. Only when it answers null do I look through AppDomain.CurrentDomain.GetAssemblies(). A library that happens to declare a class with the same full name can then never take over a name the main assembly already defines.

In the wider search I accept only types that implement IMvxViewModel. The loaded assemblies include the platform and every library, so a bare name lookup could hand back something that is no view model at all. I do not apply that filter to the main assembly, since doing so could reject a name that is accepted at present. I also remove duplicates from the matches, because one and the same type may be reachable through more than one assembly and that is not a real conflict.

If two different types remain, the full name alone cannot say which one was serialized. Picking the first would make the result depend on load order, which is a nasty thing to track down. I prefer an MvxException that gives the type name and the assemblies involved. Zero matches get their own MvxException with the type name. Callers will notice this one: anyone who checks ViewModelType for null after deserializing now gets an exception instead, and whether such a check exists still has to be confirmed.

Take a view model whose full name is Shared.ViewModels.LoginViewModel, defined in a separate loaded library. At present the main assembly returns null for it and the request comes back with ViewModelType null. With the wider search the same string yields the LoginViewModel type. For the full name of MainMenuViewModel itself, both the present and the new behaviour return that type from the first lookup. For the name System.String, today's result is null; the new search discards the match because it is not a view model, and throws.

One limit remains: GetAssemblies covers only what is loaded at that moment. If a library has not been loaded when a request is read, its view models are not found. I do not try to load assemblies by guesswork, since the string gives no assembly name to load. The difference is that this case now ends in an exception carrying the type name rather than in a silent null.

Tests should pin down a round trip for a view model in the main assembly and one for a view model in a second assembly, along with the unchanged "Type" value in the serialized string. They should also cover an unknown name, the name of a loaded class that is not a view model, and the same full name declared in two side assemblies, each expecting an MvxException whose message contains the type name.

@@ -2,9 +2,12 @@
  * Converts an MvxViewModelRequest to and from one string using the MvvmCross string-dictionary
  * writer and parser. The parameter and presentation dictionaries are written as strings nested
  * inside the outer dictionary, and the parser reads them back the same way.
+ * The view model type is written by its full name alone. On reading, it is looked up first in the
+ * assembly that contains MainMenuViewModel and then in the other loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Cirrious.CrossCore.Droid;
 using Cirrious.CrossCore.Exceptions;
@@ -21,6 +24,8 @@
 			var writer = new MvxStringDictionaryWriter();
 			var dictionary = new Dictionary<string, string>();
 
+			// The assembly is left out on purpose to keep the format stable. ResolveViewModelType
+			// finds it again from the full name.
 			dictionary["Type"] = toSerialise.ViewModelType.FullName;
 
 			// A null RequestedBy is written as a default instance, so the keys "By" and "Info" are
@@ -46,9 +51,7 @@
 
 			var viewModelType = SafeGetValue(dictionary, "Type");
 
-			// The type name is resolved only in the assembly that contains MainMenuViewModel.
-			// Assembly.GetType returns null for names it does not find.
-			request.ViewModelType = Assembly.GetAssembly(typeof(MainMenuViewModel)).GetType(viewModelType);
+			request.ViewModelType = ResolveViewModelType(viewModelType);
 
 			request.RequestedBy = new MvxRequestedBy
 			{
@@ -60,6 +63,43 @@
 			request.PresentationValues = parser.Parse(SafeGetValue(dictionary, "Pres"));
 
 			return request;
+		}
+
+		/// <summary>
+		/// Finds the view model type with the given full name. The assembly that contains
+		/// MainMenuViewModel is asked first, so a name it defines never resolves elsewhere.
+		/// Throws an MvxException when no view model fits, or when several different ones do.
+		/// </summary>
+		private static Type ResolveViewModelType(string typeName)
+		{
+			// Assembly.GetType returns null for names it does not find.
+			var mainType = Assembly.GetAssembly(typeof(MainMenuViewModel)).GetType(typeName);
+			if (mainType != null)
+			{
+				return mainType;
+			}
+
+			// Other assemblies hold all kinds of types, so only view models count as a match.
+			var candidates = AppDomain.CurrentDomain.GetAssemblies()
+				.Select(assembly => assembly.GetType(typeName))
+				.Where(type => type != null && typeof(IMvxViewModel).IsAssignableFrom(type))
+				.Distinct()
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				throw new MvxException("No view model type {0} found in the loaded assemblies", typeName);
+			}
+
+			if (candidates.Count > 1)
+			{
+				// Picking one would make the result depend on the order of assembly loading.
+				var assemblyNames = candidates.Select(type => type.Assembly.GetName().Name);
+				throw new MvxException("View model type {0} is ambiguous between assemblies {1}",
+					typeName, string.Join(", ", assemblyNames));
+			}
+
+			return candidates[0];
 		}
 
 		/// <summary>
